A service result event hands out its summary only as the general `ServiceExecutionSummary`, so anyone handling a particular service has to downcast by hand, and a mismatched summary turns into a silent null. Handlers should be able to ask an event whether its summary is of a given kind and to obtain it as that kind. A mismatch should fail immediately, stating both the expected and the actual type. `Summary` itself must keep working as it does.

The event exposes its outcome through one property, `Summary`, typed as `ServiceExecutionSummary`. That suits code that only passes the result on, but each service tends to have its own summary type, and the details a handler wants are on that type. `NetworkConnectActivity`, for instance, writes `serviceResult.Summary as NetworkConnectExecutionSummary`. The class that holds the summary offers no help with this, so the knowledge of how to narrow it safely is left to every handler.

The weak point is what happens when the kinds do not match. Take an event whose `Summary` is a `NetworkConnectExecutionSummary`: the `as` expression yields that object and all is well. Now take one whose `Summary` is some other summary type: the same expression yields null, and unless the handler checks, the first member access ends in a `NullReferenceException` that says nothing about which summary arrived. With the new members, `GetSummary<NetworkConnectExecutionSummary>()` returns the same object in the first case. In the second it throws an `InvalidCastException` whose message gives the full name of the type that was found and of the type that was requested.

I want two operations, because there are two legitimate situations. A handler that accepts several kinds of result needs a question it can ask without an exception, which is `HasSummary<TSummary>()`. A handler that can only work with one kind needs the typed object or a clear failure, which is `GetSummary<TSummary>()`. Making the event class itself generic would give stronger typing, but `ServiceStartFailedEventArgs` and `ServiceStoppedEventArgs` derive from the present class and handlers test for it by name, so that would spread far beyond this need. Constraining `TSummary` to `ServiceExecutionSummary` keeps the compiler rejecting requests for unrelated classes, while still allowing the general type itself.

The constructor stores whatever summary it receives, so null deserves a thought. The `is` test answers false for null, hence `HasSummary` reports false for every kind, and `GetSummary` throws as well. The message must not call `GetType()` on a missing summary, so it prints the word null in that place. A summary derived from the requested type counts as a match, just as it does with `as`. The message is formatted with the invariant culture, which needs `System.Globalization`. Since the type parameter appears in no method argument, the design rule about inferable type parameters probably fires, so I suppress it with a justification in the manner the class already uses for its other rules.

`Summary` keeps its type and its private setter, so existing casts compile and behave as before, and no new state is stored in this serializable class. Tests should use a small concrete event and pin down an exact match returning the same instance, a derived summary requested by its base type, a mismatch whose message holds both type names, and a null summary giving false from the question and the exception from the getter.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -8,6 +9,10 @@
     /// <summary>
     /// This class forms an abstract base class providing event data for reporting Service Result events to interested parties.
     /// </summary>
+    /// <remarks>
+    /// Handlers interested in the summary of a particular service should use <see cref="HasSummary{TSummary}"/> and
+    /// <see cref="GetSummary{TSummary}"/> instead of casting <see cref="Summary"/> themselves.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "MECT is in the process of decoupling.")]
     [SuppressMessage(Constants.MicrosoftDesignRules, "CA1036:OverrideMethodsOnComparableTypes", Justification = "This class is a general base class, which binds it to the use case, but not its concrete semantics.")]
@@ -33,6 +38,34 @@
         /// <value>The result of the service execution.</value>
         public ServiceExecutionSummary Summary { get; private set; }
 
+        /// <summary>
+        /// Determines whether the summary of the service execution is of the given kind.
+        /// </summary>
+        /// <typeparam name="TSummary">The kind of summary to check for.</typeparam>
+        /// <returns><c>true</c> if there is a summary and it is of the given kind; otherwise, <c>false</c>.</returns>
+        [SuppressMessage(Constants.MicrosoftDesignRules, "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The kind of summary is the only input.")]
+        public bool HasSummary<TSummary>() where TSummary : ServiceExecutionSummary
+        {
+            return Summary is TSummary;
+        }
+
+        /// <summary>
+        /// Gets the summary of the service execution as the given kind.
+        /// </summary>
+        /// <typeparam name="TSummary">The kind of summary expected.</typeparam>
+        /// <returns>The summary of the service execution.</returns>
+        /// <exception cref="InvalidCastException">The summary is missing or of another kind.</exception>
+        [SuppressMessage(Constants.MicrosoftDesignRules, "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The kind of summary is the only input.")]
+        public TSummary GetSummary<TSummary>() where TSummary : ServiceExecutionSummary
+        {
+            if (!HasSummary<TSummary>())
+            {
+                string actualType = Summary == null ? "null" : Summary.GetType().FullName;
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "The service execution summary is of type '{0}', but '{1}' was requested.", actualType, typeof(TSummary).FullName));
+            }
+            return (TSummary)Summary;
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
